The rule search looks for the typed text in process name, path and notes all at once, so a short word brings up unrelated rules, and a process id cannot be searched at all. Let the user limit a search to one field by typing name:, path:, notes: or pid: before the text. Searches without one of these prefixes must behave as they do now.

Today any search text that is not just whitespace is tested as one string against ProcessName, ProcessPath and Notes, joined with "or" and ignoring case. That is a good default, but it leaves no way to say which field is meant. A rule for updater.exe whose notes read "blocked with chrome" comes up for "chrome" beside the real chrome rules. Pid is not part of the condition, so a user who knows only the process id gets nothing useful from the box.

I want this to live in the search text itself. A separate property for the search field would need a new control in the window before anyone could use it, while a prefix works as soon as the text reaches SearchText. Adding Pid to the existing "or" is simpler still, but then a plain "80" would start matching on process ids too, which makes the noise worse and changes results for searches people already type. So the condition moves into a helper that takes a rule and the search text, and the filter calls it for each rule.

The helper takes whatever stands before the first colon as a field name, and only the four known names count. This matters because Windows paths contain a colon: for "C:\Tools" the candidate field is "c", which is not known, so the whole text is compared with name, path and notes exactly as before. A text with no colon goes the same way, untrimmed, so a trailing space keeps its present effect. After a known prefix the value is trimmed, so "name: chrome" and "name:chrome" mean the same.

With "name:chrome" the present condition looks for those eleven characters literally, so the updater.exe rule above fails and so does a rule for chrome.exe, unless its path or notes happen to hold that string. With the new helper chrome.exe matches and updater.exe does not. With "pid:4120" a rule whose Pid is 4120 is kept and one with 41200 is not, because an id should be compared as a number and not as a fragment. A value that is not a number, as in "pid:abc", matches no rule. The one visible cost is that someone searching for literal text such as "notes:" inside a note now gets a field search instead; I accept that, since it is the syntax being asked for.

The list rebuilds on every change to the search text, so a half-typed prefix needs a sensible result. "name:" with nothing after it leaves an empty value, which every string contains, so all rules stay; I give "pid:" the same outcome explicitly, or the list would go blank for a moment. Tests should pin down the four prefixes in mixed case, the empty value after each, "pid:abc", and above all that "C:\Tools" and a plain word return the same rules as now.

@@ -222,14 +222,11 @@
 
             IEnumerable<ProcessFirewallRule> filtered = _allRules;
 
-            // A rule matches when its name, path or notes contain the text, ignoring case; text of
-            // only whitespace counts as no search, though HasSearchText is still true for it.
+            // MatchesSearch decides what the text means for a rule; text of only whitespace counts
+            // as no search, though HasSearchText is still true for it.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                filtered = filtered.Where(r =>
-                    r.ProcessName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    r.ProcessPath.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                    r.Notes.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+                filtered = filtered.Where(r => MatchesSearch(r, SearchText));
             }
 
             if (FilterMode != "All")
@@ -257,6 +254,35 @@
         }
 
         /// <summary>
+        /// Text starting with "name:", "path:", "notes:" or "pid:" searches only that field; any
+        /// other text matches when the name, path or notes contain it. Case is ignored.
+        /// </summary>
+        private static bool MatchesSearch(ProcessFirewallRule rule, string search)
+        {
+            int colon = search.IndexOf(':');
+            string field = colon < 0 ? "" : search.Substring(0, colon).Trim().ToLowerInvariant();
+            string value = search.Substring(colon + 1).Trim();
+
+            switch (field)
+            {
+                case "name":
+                    return rule.ProcessName.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "path":
+                    return rule.ProcessPath.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "notes":
+                    return rule.Notes.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case "pid":
+                    // A bare "pid:" keeps every rule, as the other prefixes do without a value.
+                    return value.Length == 0 || (uint.TryParse(value, out var pid) && rule.Pid == pid);
+                default:
+                    // An unknown prefix, such as the drive letter in "C:\Tools", is plain text.
+                    return rule.ProcessName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                        rule.ProcessPath.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                        rule.Notes.Contains(search, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Each change to the search text rebuilds the rows from the cached rules without calling
         /// the service.
         /// </summary>
